FeedsWebviewViewModel repeats itself in two ways. Its four bindable properties each spell out the same compare, store and notify steps. The sequence that blanks the page address and sets it again, so the binding always fires, is copied into every place that shows a page, and the add action and the dynamic page navigation are near twins. A fix to one copy can easily miss the others. Each rule should live in one place, with public members, notifications and their order unchanged. One difference is acceptable: if the feed address cannot be built, the current address need not be blanked first.

I see two rules in this view model that are written out over and over. The first is what a bindable property does on assignment: compare, return if equal, store, raise the notification. BNB, FAB, CurrentAccountId and WebViewURL all carry their own copy. The second is how an address is shown: WebViewURL goes to string.Empty and then to the target. That pair occurs on appearing, on the reload path of OnNavigatedTo, in AddCommand and in NavigatingToDynamicWebPage.

The second rule is the one that worries me, because it looks redundant to anyone who does not know why it is there. The reason stands in comments on the appearing path and the reload path only. AddCommand and NavigatingToDynamicWebPage blank the address with no explanation, so a tidy-minded reader could drop the blanking there and break reopening the same page. Giving the step a name and keeping the explanation with it removes that trap.

The four setters look slightly different but behave alike. BNB and FAB use Equals on two objects, while the two string properties use string.Equals with StringComparison.Ordinal. The object form ends up in the string's own Equals, which is also ordinal, so a single generic method built on Equals serves all four. With CurrentAccountId at "ab", assigning "AB" counts as a change under the present lines and still does under the new ones, while assigning "ab" again raises nothing in either.

The notification name needs care. OnPropertyChanged fills its argument from the caller's name, so if SetAndNotify called it bare, every property would announce itself as SetAndNotify and the bindings would go quiet. I therefore give SetAndNotify its own CallerMemberName parameter and pass it on explicitly. A setter for WebViewURL then still announces "WebViewURL", and OnPropertyChanged itself keeps its signature.

I choose a private method with a name of its own over whatever ViewModelBase may offer. This class declares its own PropertyChanged event, so a setter helper inherited from the base would probably raise the base's event and not this one. I would have to check that before relying on it, and there is no need to: the event and the method that raises it are both right here.

For the address I add ShowAddress, which blanks WebViewURL and then assigns the argument through the property. Going through the property matters, since the notifications are the whole point. Take WebViewURL at "A" and a request to show "A": a plain assignment raises nothing, whereas the present pair raises one change for the empty value and one for "A". ShowAddress gives exactly those two. If the property is already empty, the blanking raises nothing and only the target is announced, just as today.

I consider folding the behaviour into the WebViewURL setter, so that every assignment notifies. That would be shorter, but it would alter what a plain assignment means, including blanking an address that is already blank. The property is public and bound, so a setter that fires on equal values could cause extra loads or, with a two-way binding, an echo. Keeping the setter ordinary and the forced case explicit is the safer split.

AddCommand and NavigatingToDynamicWebPage differ less than they seem. Both reset isExternalLinkOpening, show an address, set IsRefreshDrSearch and hide BNB and FAB; the command merely works out its own address first. So I let the command build GenericURL and then await NavigatingToDynamicWebPage, and I need no third method to hold the common part. That method is public and not virtual, and the page already awaits it with an address of its own, so its signature stays put.

There is one ordering detail that I do not want to lose. The command blanks WebViewURL before it resets isExternalLinkOpening, while NavigatingToDynamicWebPage resets the flag first. A listener reacting to the empty address could read the flag, so I keep the command's own blanking ahead of the call. Starting from "A" with the flag true, today's sequence is an empty notification while the flag is true, then the flag going false, then the target notification. With the call in place the sequence is identical, because the blanking inside ShowAddress meets an already empty value and returns early.

NavigatingToDynamicWebPage keeps its async keyword although it awaits nothing. With it, a missing BNB or FAB surfaces as a faulted task; dropping the keyword and returning a completed task would make the exception escape synchronously. The command awaits the task, so the same exception comes out inside its lambda as before. Since the task is already complete when it is awaited, the command does not yield there either, and both controls are hidden in the same run as the address assignment.

On appearing there is a small shift that I accept. Today the address is blanked first and the feed string is composed afterwards. With a method call the string has to exist beforehand, so I compose it into FeedURL and then show it. When composition succeeds, the notifications are the same. When it throws, for instance because user is null, the old address now stays where it would have been blanked; the exception leaves the method in both cases, so nothing that follows runs either way.

The reload path in OnNavigatedTo needs the least thought. The guard already ensures that reloadURL is neither null nor empty, ShowAddress does the blank and set, and webView.Reload still runs straight after. I keep the reload outside the shared method, because the other places do not ask the view to reload and starting to do so would load pages twice. The views assign their own control to webView, so that instance is the one being reloaded.

Some comments have to move with the code. The explanation of the double assignment belongs on ShowAddress, and the notes about equal values and ordinal comparison belong on SetAndNotify, where they now cover all four properties. The remark in NavigatingToDynamicWebPage about taking the same steps as AddCommand becomes inaccurate once the command calls it, so I reword it, and I keep the warning that BNB and FAB must be assigned beside the call in the command.

Tests should subscribe to PropertyChanged and record names and values. For each of the four properties I want one event with the right name on a new value and none on an equal one, plus the case-only change on a string. Showing an address that is already current should record the empty value and then the address. For the command, a listener should also capture isExternalLinkOpening at every event, which pins the order described above, and a run without BNB assigned to NavigatingToDynamicWebPage should yield a faulted task and not a direct throw.

@@ -48,30 +48,28 @@
         public BottomNavigationBar BNB
         {
             get => _bottomNavigationBar;
-            set
-            {
-                // Equal values return early, so assigning the same control twice raises no
-                // notification.
-                if (Equals(_bottomNavigationBar, value))
-                    return;
-
-                _bottomNavigationBar = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _bottomNavigationBar, value);
         }
 
         private FloatingActionButton _floatingActionButton;
         public FloatingActionButton FAB
         {
             get => _floatingActionButton;
-            set
-            {
-                if (Equals(_floatingActionButton, value))
-                    return;
-
-                _floatingActionButton = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _floatingActionButton, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name. Equal
+        /// values return early, so assigning the same value twice raises no notification. Strings
+        /// compare ordinally, so values that differ only in case still count as a change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -137,13 +135,10 @@
                     Models.User user = await _authService.GetCurrentAccountBasicsAsync();
                     string AccountId = CacheStorageHelper.SignedInInAccountId();
                   
-                     // Clearing first makes sure a notification is raised even when the new
-                     // address equals the old one. For example, "A" then "" then "A" raises two
-                     // changes, while "A" then "A" would raise none.
-                     WebViewURL = string.Empty;
+                    // The language value is CultureInfo.ToString, a culture name such as "en-US".
+                    string FeedURL = $"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.Feed}?tokenId={user.AuthToken}&language={LangCode}&accountId={AccountId}";
                     
-                    // The language value is CultureInfo.ToString, a culture name such as "en-US".
-                    WebViewURL = $"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.Feed}?tokenId={user.AuthToken}&language={LangCode}&accountId={AccountId}";
+                    ShowAddress(FeedURL);
 
 
                 }
@@ -182,10 +177,8 @@
 
             if (!string.IsNullOrEmpty(reloadURL))
             {
-                // Uses the same clear-then-set step so the binding fires, then forces the view to
-                // reload.
-                WebViewURL = string.Empty;
-                WebViewURL = reloadURL;
+                // The binding fires even for an unchanged address; then the view is forced to reload.
+                ShowAddress(reloadURL);
                 webView.Reload();
             }
 
@@ -216,28 +209,24 @@
         public string CurrentAccountId
         {
             get => _currentAccountId;
-            set
-            {
-                // Ordinal comparison, so values that differ only in case still count as a change.
-                if (string.Equals(_currentAccountId, value, StringComparison.Ordinal))
-                    return;
-
-                _currentAccountId = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _currentAccountId, value);
         }
 
         public string WebViewURL
         {
             get => _webViewURL;
-            set
-            {
-                if (string.Equals(_webViewURL, value, StringComparison.Ordinal))
-                    return;
-
-                _webViewURL = (string)value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _webViewURL, value);
+        }
+
+        /// <summary>
+        /// Clearing first makes sure a notification is raised even when the new address equals the
+        /// old one. For example, "A" then "" then "A" raises two changes, while "A" then "A" would
+        /// raise none.
+        /// </summary>
+        private void ShowAddress(string address)
+        {
+            WebViewURL = string.Empty;
+            WebViewURL = address;
         }
 
         public ICommand AddCommand
@@ -252,13 +241,11 @@
                     // The post address carries the token and the language but no accountId, unlike
                     // the feed address built on appearing.
                     string GenericURL = Services.Environment.WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.Feed + "/post?tokenId=" + user.AuthToken + "&language=" + LangCode;
+                    // Blanked here so that listeners hear of the empty address before the external
+                    // link flag changes; the clearing inside the call below then raises nothing.
                     WebViewURL = string.Empty;
-                    CacheStorageHelper.isExternalLinkOpening = false;
-                    WebViewURL = GenericURL;
-                    CacheStorageHelper.IsRefreshDrSearch = true;
-                    // These throw if BNB or FAB has not been assigned.
-                    BNB.IsVisible = false;
-                    FAB.IsVisible = false;
+                    // The call throws if BNB or FAB has not been assigned.
+                    await NavigatingToDynamicWebPage(GenericURL);
 
 
 
@@ -274,12 +261,11 @@
 
         public async Task NavigatingToDynamicWebPage(string GenericURL)
         {
-            // Takes the same steps as AddCommand, but with an address the caller supplies. It
-            // contains no await, so it returns a task that has already completed.
+            // AddCommand also goes through here with the address it builds. There is no await, so
+            // the returned task has already completed; a missing BNB or FAB faults it.
             CacheStorageHelper.isExternalLinkOpening = false;
-            WebViewURL = string.Empty;
        
-            WebViewURL = GenericURL;
+            ShowAddress(GenericURL);
             CacheStorageHelper.IsRefreshDrSearch = true;
             BNB.IsVisible = false;
             FAB.IsVisible = false;
